When a conditional switch action is handed its chosen branch, a missing condition or one that does not belong to that action is accepted without a word. The mistake only shows later, far from its cause. Report both cases as errors at the moment of choosing, with enough detail about the action's own branches to trace the bad choice. What gets stored must stay the same.

MakeValidAction is a bare assignment to mValidCondition. Its own comment admits that it does not check whether the condition belongs to mConditionList, and it is equally silent about null. Since every getter of the class reads through that field, a wrong choice becomes visible only when somebody asks for a value, and by then nothing says whether the choice was never made, was made with null, or was made with another action's condition. The last case is the worst, because the values look perfectly normal. The interact center module passes a local result straight in, so this method is the natural point where a failed selection can be noticed.

I want the error reported there and nowhere else. The alternative is richer text in each getter, but a getter only knows that the field is null; it cannot tell why, and it can never spot a foreign condition. Throwing or refusing the assignment would be stricter, yet it would alter what the existing call does at playback time. So I log and still store whatever was passed, which keeps the outcome of the call as it is today and makes log output the only thing a caller can notice.

Take an action whose list holds two conditions with next ids A1 and B2. Passing null today sets the field to null and says nothing. With the new lines the field is still null, but the log gets a message that no condition was given, ending in "mConditionList count=2,nextId=A1,nextId=B2". Passing a condition with next id C3 that is not in the list is stored silently today; afterwards it is still stored, and the error carries nextId=C3, its next play time and the same description of the list. Passing the A1 entry itself logs nothing in either version.

The list is a public field with no initialiser, so it may be null when the method runs. The membership test treats that as not belonging, and the description then reads "mConditionList is Null" instead of failing while composing a message. A null entry inside the list is printed as Null for the same reason. Membership goes through Contains, so a caller that passes an equal-looking copy would probably be reported, unless the condition type defines its own equality; that still has to be checked, though a copy is worth knowing about anyway.

Two comments need to follow. The one on MakeValidAction must stop saying that nothing is checked, and the one on mValidCondition should say that the field stays null, or becomes null again, when no condition is given. A test should pin down that a listed condition produces no error, that null and a foreign condition each produce exactly one, that a null list does not throw, and that a foreign condition's values still come back from the getters.

@@ -70,7 +70,8 @@
     {
         public List<IXVAFENInteractActionCondition> mConditionList;
         /// <summary>
-        /// Null until MakeValidAction runs, and every getter of this class reads through it.
+        /// Null until MakeValidAction is given a condition, and null again if a later call gives
+        /// none. Every getter of this class reads through it.
         /// </summary>
         private IXVAFENInteractActionCondition mValidCondition;
         public override IXVAFENInteractActionType ActionType()
@@ -127,12 +128,39 @@
         }
 
         /// <summary>
-        /// Picks the branch whose values the getters return. It does not check that the condition
-        /// belongs to mConditionList, and a later call replaces the earlier choice.
+        /// Picks the branch whose values the getters return, and a later call replaces the earlier
+        /// choice. A null condition, or one that is not in mConditionList, is logged as an error
+        /// but still stored.
         /// </summary>
         public void MakeValidAction(IXVAFENInteractActionCondition ac)
         {
+            if(ac == null)
+            {
+                ValleTra.DordatorLog.LogError(ValleTra.YKDebugLogPrefix.s_ivgDebug, "IXVAFENInteractActionConditionSwitch MakeValidAction got no condition, getters use fallbacks: " + DescribeConditionList());
+            }
+            else if(mConditionList == null || !mConditionList.Contains(ac))
+            {
+                ValleTra.DordatorLog.LogError(ValleTra.YKDebugLogPrefix.s_ivgDebug, "IXVAFENInteractActionConditionSwitch MakeValidAction got a foreign condition, nextId=" + ac.mNextPlayBlockid + ",nextPlayTime=" + ac.mNextPlayTime + ": " + DescribeConditionList());
+            }
             mValidCondition = ac;
+        }
+
+        /// <summary>
+        /// Lists the next ids of the known branches for the error messages of MakeValidAction.
+        /// </summary>
+        private string DescribeConditionList()
+        {
+            if(mConditionList == null)
+            {
+                return "mConditionList is Null";
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("mConditionList count={0}", mConditionList.Count);
+            foreach (IXVAFENInteractActionCondition condition in mConditionList)
+            {
+                sb.AppendFormat(",nextId={0}", condition == null ? "Null" : condition.mNextPlayBlockid);
+            }
+            return sb.ToString();
         }
     }
 
